The connection error screen can only be raised, not told what to do next. A click on retry asks NetworkScheduler to try again and closes the channel, so code whose failed work does not go through the scheduler never learns that the player wants another attempt.

Callers of Show should be able to say what to run on the next retry click. Several callers may share one screen: each one's work runs once per click, after the close call, and one that throws must not stop the rest. Callers that go away early can withdraw. Plain Show() keeps working as it does now.

Today Show takes no argument. It fetches the ScreenControllerConnectError through LoadOrGetScreen and hands it to ShowScreen on the CONNECTIONERROR channel. The click handler does two things: it calls Retry on NetworkScheduler and then closes every screen on that channel. Nothing passes from the code that raised the error to the code that handles the click, so any work the scheduler does not own has no way to hear about the retry.

The smallest way in is a second form of Show that takes an Action. I keep the parameterless Show as its own method that forwards null, instead of giving the existing one an optional parameter. That way code that already calls Show(), or passes it as a plain delegate, still compiles and binds as before. With null nothing is registered, and the load and show calls are the same two calls with the same arguments.

A public event on the controller would be the obvious alternative, but it fits badly. The controller is reached through LoadOrGetScreen or the Controller property, so a subscriber would have to show the screen first, look it up, attach, and later remember to detach. Handing the callback over with Show ties it to the moment the error is raised and lets it be used exactly once.

The screen is shared, because LoadOrGetScreen can return one that is already up. A single field would therefore let a second caller silently overwrite the first. I keep a list on the controller, in the order the callbacks arrive. Suppose an inventory request passes A and a profile request then passes B while the screen is up. Under the present lines neither can pass anything, and a click gives Retry, then close, and no more. Under the new lines the same click gives Retry, close, A, B.

The same piece of work can fail twice before the player reacts. If A is passed twice, a plain list would hold two entries and run the work twice on one click. I check Contains before adding, so the list holds one A and it runs once. Delegate equality compares method and target, so this works for a method of the same object. Two separately created closures can still count as different, and I accept that because the screen has no better notion of identity.

The order inside the click handler matters most. Retry stays first and the close call stays second, as they are now. The callbacks come last, because one that fails immediately will want to call Show again, and if it ran before CloseAllScreens the screen it had just raised would be closed with the rest of the channel. I copy the list into an array and clear it before closing, since closing may well unload the controller. Clearing first also means that a callback which registers itself again lands in the list for the next click and not in the loop now running, so it cannot spin forever.

Copying after Retry and not before it is deliberate too. If Retry fails synchronously and some code calls Show with a callback at that point, the callback is already in the list when I take the copy, so it runs after the close instead of being stranded on a closed screen. A plain Show() made during Retry is still followed by the close call, exactly as today, and I leave that alone because it concerns the scheduler and not this hand-over.

A callback belongs to somebody else, so it may throw. Left alone, an exception from A would keep B from running, and B's owner would wait for a retry that never comes. I catch per callback and pass the exception to Unity's LogException, which keeps it visible in the console. Retry and the close call remain outside that protection, so a failure there surfaces as it does now.

Callers also need a way out, for instance when the object behind the callback is destroyed while the error is still up. WithdrawRetry finds the screen through the existing Controller property and takes that one callback out, leaving the screen and the other callbacks in place. If no controller comes back it does nothing. I expect GetScreen to return null for a screen that is not loaded, but that still has to be checked. Withdrawing from inside a running callback does not affect the array already taken, which is acceptable for a single click.

A test should pin down that Show() followed by a click only retries and closes, that A and B run once each in order after the close call, that A passed twice runs once, that B runs when A throws, and that a withdrawn A does not run. It should also cover a callback that calls Show with itself: the screen should be up again and the callback waiting for the next click. That last case rests on CloseAllScreens with a duration of 0f probably finishing at once, so it is the one I would try in a running scene first.

@@ -1,8 +1,12 @@
 /*
  * Connection error screen shown on its own CONNECTIONERROR channel through Show, with a single
  * retry button. The retry handler is attached only while the screen has focus. A click first asks
- * NetworkScheduler to retry, then closes the error channel.
+ * NetworkScheduler to retry, then closes the error channel, and finally runs the callbacks that
+ * were passed to Show by the code raising the error.
  */
+using System;
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +25,9 @@
     {
         private ScreenViewConnectError _view = null;
 
+        // Work to run once on the next retry click, in the order in which it was passed to Show.
+        private readonly List<Action> _retryCallbacks = new List<Action>();
+
 
         public override string SceneName { get { return "Scr_ConectError"; } }
         public override ScreenManager.PersistenceHint Persistence { get { return ScreenManager.PersistenceHint.UnloadAlways; } }
@@ -34,9 +41,42 @@
 
         public static void Show()
         {
+            Show(null);
+        }
+
+        /// <summary>
+        /// Shows the screen and remembers what the caller wants done on the next retry click. The
+        /// callback runs once, after the close call, so it may call Show again. Passing the same
+        /// callback twice before the click does not make it run twice.
+        /// </summary>
+        public static void Show(Action onRetry)
+        {
             ScreenControllerConnectError controllerScreen = Singleton<ScreenManager>.Instance.LoadOrGetScreen<ScreenControllerConnectError>(false);
+
+            // Several callers can share one screen, so a later callback must not replace an earlier one.
+            if (onRetry != null && !controllerScreen._retryCallbacks.Contains(onRetry))
+            {
+                controllerScreen._retryCallbacks.Add(onRetry);
+            }
+
             Singleton<ScreenManager>.Instance.ShowScreen(controllerScreen,
                 new ScreenManager.ShowParameters(ScreenChannels.CONNECTIONERROR, 0f, 0f, false));
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Withdraws a callback passed to Show, for callers that go away before the player retries.
+        /// The screen stays up and the callbacks of other callers are kept.
+        /// </summary>
+        public static void WithdrawRetry(Action onRetry)
+        {
+            ScreenControllerConnectError controllerScreen = Controller;
+
+            if (controllerScreen != null)
+            {
+                controllerScreen._retryCallbacks.Remove(onRetry);
+            }
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -72,15 +112,34 @@
 
         /// <summary>
         /// The retry is requested before the screen closes. The close call clears every screen on
-        /// the CONNECTIONERROR channel, not only this one.
+        /// the CONNECTIONERROR channel, not only this one. The callbacks passed to Show run last,
+        /// so that one which fails at once can raise the screen again without it being closed here.
         /// </summary>
         private void OnRetryButtonClick(IControlInput controlInput, PointerEventData eventData)
         {
             // Try to reconnect
             Singleton<NetworkScheduler>.Instance.Retry();
 
+            // Take the callbacks before closing: the screen may be unloaded by it, and a callback
+            // that registers again has to wait for the next click
+            Action[] callbacks = _retryCallbacks.ToArray();
+            _retryCallbacks.Clear();
+
             // Close this error screen
             Singleton<ScreenManager>.Instance.CloseAllScreens(ScreenChannels.CONNECTIONERROR, true, null, 0f);
+
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    // One failing caller must not keep the others from retrying
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
         }
 
         #endregion Callbacks
